The trade rule tests leave gaps where a wrong rule could still pass. The middle step of the drone ladder and anything past its end are unchecked, item sale is only tried with a single-piece stack, and nothing says which refusal wins when a pod recipe's twin is owned and the bay is full. Nor is it checked that ordinary stacks leave the bay free, or that a player can bid again once a bid is answered. Please cover these cases, keeping every existing check, so that regressions in prices, refusals or bidding show up.

The ladder theory builds an offer with the prices 100, 200 and 300, but its rows only ask for a total at zero and at two pods owned. A rule that charges 100 again for the second pod satisfies every present row. The refusal rows have a similar hole: three owned is refused, exactly on the end of the list, and nothing looks beyond it. I want one owned to give 200, four owned to be refused with 0, and one owned with a quantity of two to be refused as well. That last case matters because both remaining steps exist there, so a rule that sums steps could answer 500 instead of refusing.

The item sale test passes an entry whose third value is 1, which is probably the stack count. So the refusal for materials and consumables is only pinned for what amounts to a single piece. A rule that treats a count of one as a special case, or that works out a refund from the count, is not caught. I add a check with 25 in that place for both stack kinds, expecting the same StackNotSellableText and a refund of 0. The literal stays in the constructor call and does not become a theory parameter, since I do not know the exact integer type of that value, and a constant converts where a variable might not.

For pod recipes, the present rows show the twin refusal with one pod and the full bay refusal with ten, but never both conditions together. With product 5001 and ten pods, the generated entries hold 5001 once and 5004 nine times, so both reasons apply. Code that looks at the bay first returns PodBayFullCard there and still passes today's rows. I pin PermanentPodOwnedCard, because clearing a bay slot does not help a player who already owns the permanent twin. That the screen already decides in this order is my inference and has to be confirmed by running the test. The opposite end, 5001 with no pods at all, must give null, which shows that the refusal comes from owning the twin and not from the product number.

The same theory only ever creates WingPodModule entries, so it cannot tell a count of drones from a count of everything carried. Ten entries of kind Material with product 5002 should give null, whereas ten drones give the full bay card. This needs its own small test: the theory fixes the kind inside its entry builder, and another parameter there would burden every existing row for one case.

The auction test ends once the matching TooLow reply clears HasPendingBid. It never shows that a further bid is then possible, nor that an Accepted reply carrying the bid's own id clears the flag; the Accepted reply it uses has a random id. A state that clears the flag yet keeps refusing new bids gets through. I therefore run one sequence for both codes: bid 500, answer it, then bid 600.

Between the two bids I apply a newer state for lot 4 with the amounts 500 and 600 and the last flag still false. This keeps the second bid plausible after an Accepted answer, since the client may hold something back for a player it believes is ahead. The second request must carry 600 and an id different from the first. I then replay the first reply and expect the second bid to stay pending, as a late duplicate is the most realistic foreign answer. This is a separate theory because extending the existing test would tie the Accepted case to a sequence that already ends in TooLow.

All of this only adds cases. Every present row and assertion stays, and the new tests use only client and shared types and members this class already uses. If a new case fails, it points at a real disagreement about the rule and should be settled in the client or shared code, not by weakening the expectation.

@@ -14,6 +14,9 @@
     [InlineData(2, 1, true, 300)]
     [InlineData(3, 1, false, 0)]
     [InlineData(0, 2, false, 0)]
+    [InlineData(1, 1, true, 200)]
+    [InlineData(1, 2, false, 0)]
+    [InlineData(4, 1, false, 0)]
     public void PodLadderSellsOneAtATimeUntilTheLastStep(int owned, int quantity, bool reachable, long total)
     {
         var offer = new ShopOffer(1, ShopCategory.WingPod, "Reaper", ShopCurrency.Aetherium, [100, 200, 300], 5003, default, "", 5);
@@ -32,17 +35,39 @@
         Assert.Equal(0, refund);
     }
 
+    // The size of a stack changes nothing: many pieces are refused like one.
+    [Theory]
+    [InlineData(InventoryEntryKind.Material)]
+    [InlineData(InventoryEntryKind.Consumable)]
+    public void ItemSaleRefusesALargeStackToo(InventoryEntryKind kind)
+    {
+        Assert.Equal(InventoryManagementScreen.StackNotSellableText,
+            InventoryManagementScreen.ItemSaleRefusal(new(kind, 5003, 25, 40, 0, -1), null, out var refund));
+        Assert.Equal(0, refund);
+    }
+
     // A pod recipe is blocked by its permanent twin already owned, then by a full bay.
     [Theory]
     [InlineData(5001, 1, InventoryManagementScreen.PermanentPodOwnedCard)]
     [InlineData(5002, 1, null)]
     [InlineData(5002, 10, InventoryManagementScreen.PodBayFullCard)]
     [InlineData(3007, 10, null)]
+    [InlineData(5001, 10, InventoryManagementScreen.PermanentPodOwnedCard)]
+    [InlineData(5001, 0, null)]
     public void PodRecipeNeedsNoTwinAndAFreeBay(int product, int pods, string? block)
     {
         var entries = Enumerable.Range(0, pods).Select(i => new InventoryEntryPacket(
             InventoryEntryKind.WingPodModule, i == 0 ? 5001 : 5004, 1, 10 + i, 0, -1)).ToList();
         Assert.Equal(block, InventoryManagementScreen.RecipeBlock(product, entries));
+    }
+
+    // Only drones fill the bay: ten ordinary stacks leave it free.
+    [Fact]
+    public void StacksTakeNoRoomInThePodBay()
+    {
+        var entries = Enumerable.Range(0, 10).Select(i => new InventoryEntryPacket(
+            InventoryEntryKind.Material, 3007, 1, 10 + i, 0, -1)).ToList();
+        Assert.Null(InventoryManagementScreen.RecipeBlock(5002, entries));
     }
 
     // One bid at a time, only on a cached lot, and only its own reply ends it.
@@ -62,4 +87,23 @@
         Assert.False(auction.HasPendingBid);
         Assert.Equal(AuctionResultCode.TooLow, auction.LastResult?.Code);
     }
+
+    // An answered bid makes room for the next, which the old reply cannot end.
+    [Theory]
+    [InlineData(AuctionResultCode.Accepted)]
+    [InlineData(AuctionResultCode.TooLow)]
+    public void AnsweredAuctionBidAllowsANewOne(AuctionResultCode code)
+    {
+        var auction = new ClientAuctionState();
+        auction.ApplyState(new AuctionStatePacket(4, 1_000, 61_000, 3002, 400, 500, false));
+        Assert.True(auction.TryBeginBid(500, out var first));
+        auction.ApplyResult(new AuctionResultPacket(first.RequestId, 4, code));
+        Assert.False(auction.HasPendingBid);
+        auction.ApplyState(new AuctionStatePacket(4, 2_000, 61_000, 3002, 500, 600, false));
+        Assert.True(auction.TryBeginBid(600, out var second));
+        Assert.Equal((AuctionAction.Bid, 4L, 600L), (second.Action, second.AuctionId, second.Amount));
+        Assert.NotEqual(first.RequestId, second.RequestId);
+        auction.ApplyResult(new AuctionResultPacket(first.RequestId, 4, code));
+        Assert.True(auction.HasPendingBid);
+    }
 }
